A row of the docente attendance report carries the session date, the moment the docente marked and the marked hour as text, but the row cannot say whether these agree. Each consumer has to know that an unassigned mark reads as DateTime.MinValue, and has to parse the text itself. Let each record tell whether a mark exists, how many calendar days it lies from the session, what hour the text states, and whether that hour matches the mark to the minute. Also offer a short Spanish remark for reports, empty when nothing is wrong. Existing properties must keep behaving as they do, and the new values are read-only.

The class is a flat record. FechaSesion holds the day of the session, FechaHoraMarcacionDocente holds the moment the docente marked, and HoraMarcada holds an hour as text. Each has a getter that returns its field and a setter that stores whatever it is given. The header comment says outright that nothing keeps the two forms of the marked time in step, and the comment on HoraMarcada repeats that setting one leaves the other unchanged. So the record can contradict itself, and it offers no way to notice.

The mark has a second trap. FechaHoraMarcacionDocente is a plain DateTime, not a nullable one, so a record without a mark looks like a record marked at midnight on 1 January of year 1. A report that prints or subtracts it gets a nonsense value unless its author remembers the convention. That knowledge belongs next to the property, not in every place that reads it.

I could make the setters cooperate, for instance by having FechaHoraMarcacionDocente rewrite HoraMarcada. I reject that. The report code in CNReportes fills a list of these records through cn.Query and then loops over it, so the setters probably run in the order the columns arrive. A setter with a side effect would make the result depend on that order, and it would erase the very disagreement I want to show. Changing the type of the mark to a nullable DateTime is also out, because code that reads it as a DateTime today could stop compiling.

That leaves derived, read-only properties computed from the stored fields on each read. They hold no state, so they cannot go stale when a field is assigned later, and assignment order does not matter. Having no setter, they should also be passed over by the mapping behind cn.Query, which needs something it can assign to. The existing properties keep their accessors exactly as they stand.

The base fact is TieneMarcacion, which is true when FechaHoraMarcacionDocente differs from DateTime.MinValue. It deliberately ignores HoraMarcada: text with no date behind it does not say when the docente marked, and treating it as a mark would force the day calculation to work with a date that does not exist. If the query substitutes some other placeholder date for a missing mark, that would count as a real one; this still has to be checked against the query.

DiasDesfaseMarcacion subtracts the two dates after cutting both to midnight. Cutting matters because FechaSesion may carry a time. With a session at 2015-03-10 18:00 and a mark at 2015-03-11 07:30, a raw subtraction gives 13.5 hours, whose Days component is 0, although the mark falls on the next day. Using the Date of each gives 1. A mark on the day before gives -1, so the sign tells late from early. It returns null when there is no mark or when FechaSesion itself is unassigned, since a count from year 1 helps nobody.

The text needs care, because HoraMarcada is free text and the record does not promise a format. HoraMarcadaLeida tries a fixed list: hours and minutes, with optional seconds and fractions on the 24-hour clock, and the 12-hour forms with AM or PM, with or without a space before the designator. It parses with the invariant culture, so the answer does not change with the regional settings of the machine. I prefer exact formats over a general DateTime parse, which would accept things such as a bare date and quietly report midnight.

Anything outside the list gives null and not an exception, and so do null and empty text. A getter that throws in the middle of a report loop would cost the whole report for one odd row. The limit I accept is a 12-hour text without a designator: "02:05" for a mark made at 14:05 reads as five past two in the morning and will be called a mismatch. That is fair, since the text really is ambiguous, but the format the query produces is worth checking.

HoraMarcadaCoincide compares hour and minute only. Text commonly stops at the minute, so demanding equal seconds would flag sound rows. With a mark at 08:05:40 and the text "08:05", the answer is true; with the text "08:15" it is false. The result is a nullable bool, because "cannot be compared" is a third answer that should not be folded into either of the others. It is null when there is no mark or when the text cannot be read.

ObservacionMarcacion gathers this into one printable string. Without a mark it returns "Sin marca registrada" and stops, as the other checks mean nothing then. Otherwise it adds a remark for a different date, with the signed number of days, and one for the hour, either that it does not match or that it cannot be read. Blank text next to a valid mark adds nothing: there is no second value to contradict the first. I keep the wording free of accented letters so that it does not depend on how the source file is encoded.

Take one record through it: session on 2015-03-10, mark at 2015-03-11 08:05:40, text "08:15". Today the three properties simply return those values, and the reader must spot both problems. With the new properties, DiasDesfaseMarcacion is 1, HoraMarcadaCoincide is false, and the remark reads "Marcada en otra fecha (+1); Hora marcada no coincide". With the mark on 2015-03-10 and the text "8:05 AM", the remark is the empty string. A session that runs past midnight can legitimately show +1, which is why the text states the fact and does not call it a fault.

Two namespaces are needed besides System: System.Globalization for the culture and parsing styles, and System.Collections.Generic for the small list of remarks. The header comment should also say that the record now derives values, because it describes the class as plain properties and warns about the two times drifting apart. That warning stays true, as nothing is synchronised; what changes is that the drift can be detected. The comment on the mark should point out what MinValue is taken to mean.

There is one visible side effect. Anything that lists public properties by reflection, such as a grid that generates its own columns or a serializer, will see five more readable ones. For a report record I consider that acceptable, even useful, but a screen bound directly to this type with automatic columns would show them, so such bindings should probably be looked over.

Tests should pin the boundaries. A fresh record has no mark, null for the days, the parsed hour and the match, and the remark about the missing mark. Day offsets need cases on both sides of midnight and one with a time on FechaSesion. The text needs each accepted form, plus null, blank, "24:00" and a word, all of which give null. The match needs a case differing only in seconds and one differing by a minute. Finally, assigning the mark before the text and the text before the mark must give the same answers.

@@ -4,9 +4,14 @@
  * as plain get/set properties. Unlike the other registro classes it names the docente key
  * DocenteIDAsistenca and has no alumno fields. It also keeps the marked time twice, as a DateTime
  * in FechaHoraMarcacionDocente and as text in HoraMarcada, and nothing keeps the two in step.
+ * Besides the plain properties there are read-only ones, computed on every read, that check the
+ * mark: TieneMarcacion, DiasDesfaseMarcacion, HoraMarcadaLeida, HoraMarcadaCoincide and
+ * ObservacionMarcacion. They report a disagreement but never correct the stored values.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace PeldeZa
@@ -112,6 +117,23 @@
             set { fechaSesion = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FechaSesion to the mark: 0 on the same day, positive when marked
+        /// later, negative when marked earlier. Times of day are ignored. Null when there is no
+        /// mark or FechaSesion was never assigned.
+        /// </summary>
+        public int? DiasDesfaseMarcacion
+        {
+            get
+            {
+                if (!TieneMarcacion || fechaSesion == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (fechaHoraMarcacionDocente.Date - fechaSesion.Date).Days;
+            }
+        }
+
 
         /// <summary>
         /// Text, not a number, so callers must parse it before any arithmetic.
@@ -145,7 +167,8 @@
         }
 
         /// <summary>
-        /// Reads as DateTime.MinValue until assigned.
+        /// Reads as DateTime.MinValue until assigned, which TieneMarcacion takes to mean that the
+        /// docente has not marked.
         /// </summary>
         private DateTime fechaHoraMarcacionDocente;
         public DateTime FechaHoraMarcacionDocente
@@ -153,6 +176,16 @@
             get { return fechaHoraMarcacionDocente; }
             set { fechaHoraMarcacionDocente = value; }
         }
+
+        /// <summary>
+        /// True once FechaHoraMarcacionDocente holds something other than DateTime.MinValue.
+        /// HoraMarcada is not consulted: an hour without a date is not taken as a mark.
+        /// </summary>
+        public bool TieneMarcacion
+        {
+            get { return fechaHoraMarcacionDocente != DateTime.MinValue; }
+        }
+
                 /// <summary>
                 /// HoraMarcada is free text and is not derived from FechaHoraMarcacionDocente, so
                 /// setting one leaves the other unchanged.
@@ -162,6 +195,52 @@
                 {
                     get { return horaMarcada; }
                     set { horaMarcada = value; }
+                }
+
+                /// <summary>
+                /// The forms of HoraMarcada that can be read, always with the invariant culture.
+                /// </summary>
+                private static readonly string[] formatosHoraMarcada =
+                {
+                    "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF",
+                    "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt"
+                };
+
+                /// <summary>
+                /// The time of day written in HoraMarcada, or null when the text is missing or is
+                /// in none of the known forms.
+                /// </summary>
+                public TimeSpan? HoraMarcadaLeida
+                {
+                    get
+                    {
+                        DateTime leida;
+                        if (!DateTime.TryParseExact(horaMarcada, formatosHoraMarcada,
+                            CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out leida))
+                        {
+                            return null;
+                        }
+                        return leida.TimeOfDay;
+                    }
+                }
+
+                /// <summary>
+                /// Whether HoraMarcada and FechaHoraMarcacionDocente state the same hour and
+                /// minute. Seconds are ignored. Null when there is no mark or the text cannot be
+                /// read.
+                /// </summary>
+                public bool? HoraMarcadaCoincide
+                {
+                    get
+                    {
+                        TimeSpan? leida = HoraMarcadaLeida;
+                        if (!TieneMarcacion || !leida.HasValue)
+                        {
+                            return null;
+                        }
+                        return leida.Value.Hours == fechaHoraMarcacionDocente.Hour
+                            && leida.Value.Minutes == fechaHoraMarcacionDocente.Minute;
+                    }
                 }
 
                 /// <summary>
@@ -226,6 +305,45 @@
                     get { return nombresCompletosDocente; }
                     set { nombresCompletosDocente = value; }
                 }
+
+                /// <summary>
+                /// Display text for reports that sums up the checks on the mark. Empty when there
+                /// is nothing to remark; several remarks are separated by "; ".
+                /// </summary>
+                public string ObservacionMarcacion
+                {
+                    get
+                    {
+                        if (!TieneMarcacion)
+                        {
+                            return "Sin marca registrada";
+                        }
+
+                        List<string> observaciones = new List<string>();
+
+                        int? dias = DiasDesfaseMarcacion;
+                        if (dias.HasValue && dias.Value != 0)
+                        {
+                            observaciones.Add("Marcada en otra fecha ("
+                                + dias.Value.ToString("+0;-0", CultureInfo.InvariantCulture) + ")");
+                        }
+
+                        bool? coincide = HoraMarcadaCoincide;
+                        if (coincide.HasValue)
+                        {
+                            if (!coincide.Value)
+                            {
+                                observaciones.Add("Hora marcada no coincide");
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(horaMarcada))
+                        {
+                            observaciones.Add("Hora marcada no legible");
+                        }
+
+                        return string.Join("; ", observaciones.ToArray());
+                    }
+                }
         #endregion
     }
 }
